Attachment names are cleaned of path parts and unsafe characters before saving, but their length is never limited. An email can carry a file name of several hundred characters, or a shorter name in a non-Latin script that still exceeds the per-name byte limit of APFS and ext4. When that happens, saving, opening, or staging the attachment fails with a "name too long" error instead of producing a file. Overlong names should be shortened to a length the common file systems accept. The extension must be kept so the file still opens with the right application.

`CleanName` takes the leaf of the supplied name and drops control, bidi and zero-width characters. It replaces the reserved characters with underscores, trims trailing dots and spaces, and falls back to the default when nothing is left. Length plays no part in any of these steps. The mail header controls the name, and long titles with an extension on the end are common in real mail. The cleaned string can therefore be longer than any file system allows for a single name.

NTFS allows 255 UTF-16 units per name, and APFS and ext4 allow 255 UTF-8 bytes. Byte length is the stricter measure for anything outside ASCII. A Cyrillic or CJK name that fits on Windows can still be rejected on macOS or Linux. I measure in UTF-8 bytes so one rule fits every platform. The cleaned name is probably not always the whole name on disk. The mailbox exporter appends " mailbox yyyy-MM-dd.zip" to a cleaned address, and the temp-file helper probably adds some prefix or folder of its own. So I use a cap of 200 bytes rather than 255, which leaves those suffixes room.

The shortening lives in a small private `Shorten` helper that `CleanName` calls after its final trim. It runs before the fallback check, so a name that ends up empty still falls back the way it does today. Names at or under the cap return unchanged, so every name that works now gives exactly the same result.

I considered cutting the whole string at the cap. That loses the extension, and a file called "Quarterly report … final" with no ".pdf" is nearly as useless as one that cannot be saved. Instead I split off `Path.GetExtension`, spend the remaining budget on the stem, and put the extension back. An "extension" longer than 16 characters is usually just a dot inside a long title, such as "v2.the rest of the subject line". In that case I treat the whole name as stem and cut it as one piece.

The cut walks the stem one character at a time and counts UTF-8 bytes with `Encoding.UTF8.GetByteCount` on a span. A high surrogate followed by a low surrogate is taken as one unit, so an emoji is kept or dropped whole and never split. A lone surrogate counts as three bytes, the width of its replacement, so it cannot push the total over the cap. The kept stem is then trimmed of trailing dots and spaces before the extension is appended. This stops a cut from producing "title .pdf" or a dangling dot when there is no extension. The existing rule that a name never ends with '.' or a space therefore still holds after shortening. The extension itself comes from the already-trimmed result, so it cannot end that way either.

Take a name of 296 ASCII letters followed by ".pdf", 300 characters in all. Today `CleanName` returns all 300 characters, and creating the file fails on every platform. With the change the budget is 200 − 4 = 196 bytes, and the result is the first 196 letters plus ".pdf", exactly 200 characters. Now take 150 Cyrillic letters plus ".docx". That is 155 UTF-16 units but 305 UTF-8 bytes. Today it saves on Windows and fails on macOS and Linux. With the change the budget is 195, and each letter takes two bytes. The result keeps 97 letters (194 bytes) plus ".docx", 199 bytes in total.

A pathological case is a long run of dots followed by "a.pdf". The stem can trim down to nothing, and the result is ".pdf". That is odd but saveable and non-empty. With no extension, the result can become empty, and the existing fallback then applies. The public signature, the fallback parameter, and the handling of short names all stay as they are. The doc comment gains a sentence about the new limit.

Tests should cover several things. Names at or under 200 bytes must come back unchanged. A long ASCII name must keep its extension and land at or under 200 bytes. A multibyte name must be measured in bytes, not characters. An emoji sitting on the boundary must never be split. A cut that lands after a space must not leave that space before the extension. A long name whose only dot opens an oversized tail must be cut as a whole.

@@ -12,7 +12,8 @@
     /// <summary>Reduces an email-supplied filename to a safe leaf name. The inbound file name is
     /// attacker controlled, so it is never used unmodified: the result has no path separators (a name like
     /// "..\x.exe" would otherwise escape the save folder and plant an executable), no control, bidi or
-    /// zero-width characters, no reserved ":<>\"/\\|?*" characters, and never ends with '.' or a space.</summary>
+    /// zero-width characters, no reserved ":<>\"/\\|?*" characters, and never ends with '.' or a space.
+    /// Overlong names are shortened to at most 200 UTF-8 bytes, keeping a normal extension.</summary>
     public static string CleanName(string? name, string fallback = "attachment")
     {
         // Backslashes become slashes first so GetFileName also strips Windows-style folders on
@@ -25,8 +26,39 @@
         // Trimming runs after filtering because removed characters can leave dots or spaces at the
         // end; "a.txt. " becomes "a.txt".
         string result = sanitized.ToString().Trim().TrimEnd('.', ' ');
+        // Very long names are cut to a length every common file system accepts, keeping the
+        // extension so the file still opens with the right application.
+        result = Shorten(result);
         // A name that is emptied entirely, such as "...", falls back to the given default.
         return string.IsNullOrWhiteSpace(result) ? fallback : result;
+    }
+
+    // File systems cap a single name at 255 UTF-16 units (NTFS) or 255 UTF-8 bytes (APFS, ext4);
+    // the lower limit leaves room for callers that append a date or counter to the cleaned name.
+    private const int MaxNameBytes = 200;
+    // A longer "extension" is usually just a dot inside a long title and is cut with the rest.
+    private const int MaxExtensionLength = 16;
+
+    private static string Shorten(string name)
+    {
+        if (System.Text.Encoding.UTF8.GetByteCount(name) <= MaxNameBytes) return name;
+        string extension = Path.GetExtension(name);
+        if (extension.Length > MaxExtensionLength) extension = string.Empty;
+        string stem = name.Substring(0, name.Length - extension.Length);
+        int budget = MaxNameBytes - System.Text.Encoding.UTF8.GetByteCount(extension);
+        int used = 0, end = 0;
+        while (end < stem.Length)
+        {
+            // A surrogate pair is one character and is kept or dropped as a whole.
+            int width = char.IsHighSurrogate(stem[end]) && end + 1 < stem.Length
+                        && char.IsLowSurrogate(stem[end + 1]) ? 2 : 1;
+            int bytes = System.Text.Encoding.UTF8.GetByteCount(stem.AsSpan(end, width));
+            if (used + bytes > budget) break;
+            used += bytes;
+            end += width;
+        }
+        // The cut can leave the kept part ending in a dot or space, which is trimmed as above.
+        return stem.Substring(0, end).TrimEnd('.', ' ') + extension;
     }
 
     // Bidirectional overrides/embeds/isolates (U+202A-202E, U+2066-2069), zero-width and bidi marks
